A slider group should hand its settings to every slider it makes, whenever that happens, and today it does not. A digit count chosen with SetDigitCount reaches only the sliders that already exist, so any slider made afterwards ignores it. At the other end, a slider made while the base constructor is still running starts with an empty range of 0 to 0 and is corrected only later. Every slider should start with the group's range, 0 to 1 by default, and with the chosen digit count. Groups that never choose a digit count should leave their sliders' own setting alone.

The group is meant to behave as one control, so its sliders should agree on everything the group decides for them. The range is nearly there: it is kept in minval and maxval, and a new slider copies MinValue and MaxValue as it is created. The digit count has no such home. SetDigitCount runs over controls, assigns DigitCount to each slider and forgets the number. When another slider is created, there is nothing left to copy from.

The range has a gap of its own, and it is about timing. minval and maxval have no initial values, so both are 0 until the constructor body assigns 0 and 1. That body runs after the base constructor. If the base constructor creates sliders, which the existing comment allows for, each gets a minimum of 0 and a maximum of 0 first and is repaired afterwards. The final bounds are right, but the slider has been through a zero-width range for no reason, and whatever it does with its value in that state is out of the group's hands.

These are two sides of one fault: what a slider receives depends on when it is made. I still have to check when the base class creates its controls, but the answer does not alter the plan. If it creates them in its constructor, the range part matters straight away. If it creates them later, or creates more later, the digit count part does. Covering both means the group no longer leans on that detail.

For the range, I give the fields their starting values where they are declared. C# runs instance field initializers before it calls the base constructor, so 0 and 1 are in place even for a slider created inside that call. The two assignments in the constructor body then have no work left and can go. Keeping them would be harmless, but it would state the default twice and suggest that a correction is still needed. The comment describing the 0 to 0 phase has to go with them, because it would be false.

For the digit count, I store the number in SetDigitCount as well as pushing it, and apply it at creation after the range. The field has to be nullable. A plain int would start at 0, and every slider would then be given a digit count of 0 in groups that never asked for one, silently overriding whatever the slider picks for itself. It would also blur the case where a caller really does pass 0. With a nullable field, null means no choice was made and 0 is an ordinary choice.

Take SetDigitCount(3) followed by the creation of one more slider. Under the present code the sliders already in controls get 3, while the new one gets its range and keeps its own digit count. Afterwards the new one gets 3 too. Now take a slider created during the base constructor: at present it receives 0 and 0, then 0 and 1 from the constructor body. With the initial values in the fields it receives 0 and 1 the first time, and nothing has to touch it again.

Existing callers should not have to adapt. No signature changes, and a new group still reports a range of 0 to 1. The tests build a two by one group, set MinValue to -1 and subscribe to ValueChanged; that group still ends up with a range of -1 to 1. The change handler is attached at the same point as before. The summary at the top of the file should mention the digit count, since it lists what each slider is given.

A test should pin down that a slider created after SetDigitCount(3) has a DigitCount of 3, that SetDigitCount(0) carries over in the same way, and that without any call a new slider keeps the digit count it has on its own. Another should confirm that a fresh group reports 0 and 1. Triggering a late creation probably needs a small subclass that calls CreateControl, as that is the most direct way to get a slider made after the setting.

@@ -1,8 +1,9 @@
 /*
  * Lays out sliders in a grid and treats them as one control with a shared range and a single
  * change event. CreateControl gives each slider its grid index as UserData, the group's current
- * range and a handler that forwards its changes to ValueChanged. The MinValue and MaxValue setters
- * store the value and push it to every slider already in controls.
+ * range, the digit count if one was chosen, and a handler that forwards its changes to
+ * ValueChanged. The MinValue and MaxValue setters and SetDigitCount store the value and push it to
+ * every slider already in controls, so sliders made before and after the call end up alike.
  */
 using System;
 namespace SeldaVik.UIKit
@@ -38,10 +39,9 @@
         public SliderGroup(IUIElementBase parent, string name, int x, int y, int countx, int county)
             : base(parent, name, x, y, countx, county)
         {
-            // If the base constructor already made sliders, they got the fields' default range of
-            // 0 to 0, and these setters replace it with 0 to 1.
-            MinValue = 0f;
-            MaxValue = 1f;
+            // The starting range of 0 to 1 comes from the field initializers, which run before the
+            // base constructor. Sliders made in there already get that range from CreateControl,
+            // so there is nothing to correct here.
         }
 
         public void SetSlider(int index, float value)
@@ -57,11 +57,19 @@
 
         public void SetDigitCount(int digitcount)
         {
+            // Stored as well as pushed, so that CreateControl can pass it on to sliders that do
+            // not exist yet.
+            digits = digitcount;
             controls.ForEach(s => s.DigitCount = digitcount);
         }
 
-        float minval;
-        float maxval;
+        // CreateControl may run inside the base constructor, before this class's constructor body.
+        // The default range therefore has to be set here and not in the constructor.
+        float minval = 0f;
+        float maxval = 1f;
+        // Null until SetDigitCount is called. Sliders then keep their own digit count, and 0 stays
+        // usable as a real choice.
+        int? digits;
         SliderValueChanged cx;
         public event SliderValueChanged ValueChanged
         {
@@ -99,6 +107,11 @@
             tb.ValueChanged += tb_ValueChanged;
             tb.MinValue = MinValue;
             tb.MaxValue = MaxValue;
+            // Without a chosen digit count the slider's own setting is left alone.
+            if (digits.HasValue)
+            {
+                tb.DigitCount = digits.Value;
+            }
             return tb;
         }
 
